The two ways of closing the restaurant cash drawer each carry their own full copy of the code that writes the closing voucher, though they differ only in how the amount is worked out. A correction to one copy can easily miss the other and leave vouchers inconsistent. The voucher-writing rules should exist once, with posted vouchers, prompts and conditions staying exactly as they are.

CloseCash1 and CloseCash0 each decide on an amount and then write a voucher. The deciding differs: the first takes vl when it is above zero, the second takes amt, the account balance less what stays in the drawer, when that is above zero. The writing does not differ. Both take the highest BndNo for the bond type plus one, create a new operation ID, translate the same description, insert the Bond_Entry row and then the Bond_Details row, and call CheckBondEntry. The only differences between the two blocks are the name of the amount variable, the indentation and the comments.

That repetition matters because the block holds rules that are easy to break in one place only: the column order behind the numbers 10 and 38, the false and true flags on the two inserts, and the fact that the detail row carries the converted amount first and the entry-currency amount second. The comment explaining that last rule sits in just one of the copies today, so someone working in CloseCash0 gets no hint of it.

I move the writing into one private method, PostClosingVoucher, which receives the amount as its last argument, and leave each closing method with its own condition. Merging the two closing methods behind a mode argument would be the other route, but their prompts and their ways of reaching an amount are what really distinguishes them, so I prefer to keep those apart and share only the identical part. The string parameters keep the names and order the closing methods already use, because swapping PayedToAc and CshAc would compile without complaint and put the accounts on the wrong rows.

Taking an amount of 200 at a rate of 3.75 through CloseCash1, the present lines write 750 and 200 to the detail row, and the shared method computes the same pair. With a balance of 500 and 120 left in the drawer, CloseCash0 has an amt of 380 and writes 1425 and 380 at that rate, before and after. An amount of zero still fails the check in either method, so the shared method is never reached and no voucher number is looked up. I keep the positive check out of the new method, since each caller already makes its own decision there.

The new parameter is a double, as amt already is; vl is probably one too, which I still have to confirm, since a narrower type could change how the amount is formatted in the SQL text. The CashClose button is wired to CloseCash_Click, and nothing about that wiring needs to change. A test should pin down that both closing rules, given the same resulting amount, produce the same header and detail values, with PayedToAc on the detail row and CshAc on the header, and that CheckBondEntry runs last with the ID used for both rows.

@@ -61,19 +61,27 @@
             // Zero or negative input posts nothing.
             if (vl > 0)
             {
-                //مقود قبض
-                int BndNo = (int)SpFun.GetNumber("Select Max(BndNo) From Bond_Entry Where BndTp=N'" + SqlText(BndTp) + "'", DataAccessingType.StockData) + 1;
-                string NewOprID = Guid.NewGuid().ToString();
-                string Description = Translator.Term("نقاط البيع");
-                SpFun.InsertValues(10, "Bond_Entry", "'" + NewOprID + "','" + BndNo + "',N'" + SqlText(BndTp) + "','" + SpFun.TodayValue().ToString()
-                    + "',N'" + SqlText(OpCurrnecy) + "',N'" + SqlText(CshAc) + "','" + OpRate.ToString() + "','" + SpFun.TodayValue().ToString()
-                    + "',N'" + SqlText(Description) + "',N'" + SqlText(POSGD) + "',N'" + SqlText(DatabaseProperties.GeneralProperties.GetText("LoginName")) + "'", false);
-                // The first amount is converted by the rate and the second stays in the entry
-                // currency, e.g. 200 at rate 3.75 writes 750 and 200.
-                SpFun.InsertValues(38, "Bond_Details", "'" + NewOprID + "',N'" + SqlText(PayedToAc) + "',N'" + SqlText(OpCurrnecy) + "','" + vl * OpRate + "','" + vl
-                    + "',N'" + SqlText(Description) + "',N'" + SqlText(DatabaseProperties.GeneralProperties.GetText("LoginName")) + "'", true);
-                DatabaseValues.CheckBondEntry(NewOprID);
-            }
+                PostClosingVoucher(BndTp, OpCurrnecy, PayedToAc, CshAc, POSGD, OpRate, vl);
+            }
+        }
+        /// <summary>
+        /// Writes one closing voucher for the given amount: the header row on CshAc, then the
+        /// detail row on PayedToAc. Callers make sure the amount is positive.
+        /// </summary>
+        private static void PostClosingVoucher(string BndTp, string OpCurrnecy, string PayedToAc, string CshAc, string POSGD, double OpRate, double Amount)
+        {
+            //مقود قبض
+            int BndNo = (int)SpFun.GetNumber("Select Max(BndNo) From Bond_Entry Where BndTp=N'" + SqlText(BndTp) + "'", DataAccessingType.StockData) + 1;
+            string NewOprID = Guid.NewGuid().ToString();
+            string Description = Translator.Term("نقاط البيع");
+            SpFun.InsertValues(10, "Bond_Entry", "'" + NewOprID + "','" + BndNo + "',N'" + SqlText(BndTp) + "','" + SpFun.TodayValue().ToString()
+                + "',N'" + SqlText(OpCurrnecy) + "',N'" + SqlText(CshAc) + "','" + OpRate.ToString() + "','" + SpFun.TodayValue().ToString()
+                + "',N'" + SqlText(Description) + "',N'" + SqlText(POSGD) + "',N'" + SqlText(DatabaseProperties.GeneralProperties.GetText("LoginName")) + "'", false);
+            // The first amount is converted by the rate and the second stays in the entry
+            // currency, e.g. 200 at rate 3.75 writes 750 and 200.
+            SpFun.InsertValues(38, "Bond_Details", "'" + NewOprID + "',N'" + SqlText(PayedToAc) + "',N'" + SqlText(OpCurrnecy) + "','" + Amount * OpRate + "','" + Amount
+                + "',N'" + SqlText(Description) + "',N'" + SqlText(DatabaseProperties.GeneralProperties.GetText("LoginName")) + "'", true);
+            DatabaseValues.CheckBondEntry(NewOprID);
         }
         /// <summary>
         /// Posts the gap between the header account's current balance and the amount the user says
@@ -92,15 +100,7 @@
                 double amt = DatabaseValues.AccountBalance(CshAc, OpCurrnecy, OpRate,0,0) - vl;
                 if (amt > 0)
                 {
-                    int BndNo = (int)SpFun.GetNumber("Select Max(BndNo) From Bond_Entry Where BndTp=N'" + SqlText(BndTp) + "'", DataAccessingType.StockData) + 1;
-                    string NewOprID = Guid.NewGuid().ToString();
-                    string Description = Translator.Term("نقاط البيع");
-                    SpFun.InsertValues(10, "Bond_Entry", "'" + NewOprID + "','" + BndNo + "',N'" + SqlText(BndTp) + "','" + SpFun.TodayValue().ToString()
-                        + "',N'" + SqlText(OpCurrnecy) + "',N'" + SqlText(CshAc) + "','" + OpRate.ToString() + "','" + SpFun.TodayValue().ToString()
-                        + "',N'" + SqlText(Description) + "',N'" + SqlText(POSGD) + "',N'" + SqlText(DatabaseProperties.GeneralProperties.GetText("LoginName")) + "'", false);
-                    SpFun.InsertValues(38, "Bond_Details", "'" + NewOprID + "',N'" + SqlText(PayedToAc) + "',N'" + SqlText(OpCurrnecy) + "','" + amt * OpRate + "','" + amt
-                        + "',N'" + SqlText(Description) + "',N'" + SqlText(DatabaseProperties.GeneralProperties.GetText("LoginName")) + "'", true);
-                    DatabaseValues.CheckBondEntry(NewOprID);
+                    PostClosingVoucher(BndTp, OpCurrnecy, PayedToAc, CshAc, POSGD, OpRate, amt);
                 }
             }
 
